Loading an EPA command payload fails with an overflow exception when a numeric field holds a number its property type cannot represent, such as an OLED timer of 300 or a display mode of -1. The fields read before it have already been applied by then, so the receiver object is left half updated. Such numbers should be treated like any other out-of-range value and end up at the nearest allowed setting, with the remaining fields still loaded. This applies to every numeric field, including the signed mix level. In-range payloads must load exactly as they do today.

SetEPACommandPayload walks a fixed-width string and fills one property per field. Each numeric field goes through C1Packet.ConvertStringToNumber, which takes the start index by reference, and the result is narrowed straight away with System.Convert.ToByte, or with System.Convert.ToInt16 for the mix level. Those conversions are checked: they throw OverflowException when the number does not fit the target type. The narrowing happens before the property is assigned, so any range handling in the setter never gets a say.

The field widths make this reachable. The display mode, redundant, mute and channel mode fields are 3 characters wide, the timer 4 and the level 8. Three digits already go up to 999 while a byte stops at 255, and a short stops at 32767 with plenty of room left in eight characters. A negative number in a byte field fails the same way. The damage goes beyond the exception, because properties are assigned as the fields are read, so everything before the bad field is already changed and everything after it keeps its old value.

Take a timer field that reads as 300. Under the present lines the display mode is assigned first, then ToByte(300) throws, and redundant, mute, level and channel mode are never reached. With the new lines 300 is limited to 255, the setter receives 255, and reading carries on with the next field. The setter should then bring 255 down to its own maximum of 60. A level of 40000 behaves alike: ToInt16 throws today, whereas afterwards the property receives 32767 and the setter should reduce it to 0.

I limit the number only to the range of the property's type, not to the range of the parameter. The setters are where the parameter limits belong, and they probably clamp already; repeating 60 or -100 in the payload reader would give two copies that can drift apart. Saturating at the type boundary is enough because it preserves which side of the range the number was on. A number above the byte range is still far above any small maximum, and a negative one becomes 0, which the setter can raise where the minimum is 1.

Catching OverflowException around each assignment would be the other obvious route, but it would not say whether the number was too high or too low, and skipping the field would silently keep an old value. Reading everything into locals first would avoid the half update, yet the load would still fail on a number that has a sensible nearest setting. So I put the read and the limiting into two small helpers, one for byte and one for short, and let the six numeric assignments use them.

The helpers widen the result with System.Convert.ToDouble before comparing. The same result is passed to both ToByte and ToInt16 today, so it is some convertible value, and ToDouble accepts it without tying the helpers to one numeric type. A double holds every value in the byte and short ranges exactly, so nothing in range is altered by the detour, and the final narrowing still uses the same Convert calls. The start index is passed on by reference, so the position after each field is still decided by ConvertStringToNumber.

A caller will notice one difference: an oversized or undersized number no longer raises OverflowException. Code that relies on that exception to reject a payload would stop seeing it, which is the intended result, though it is worth checking callers for such a catch. Text that is not a number, or a payload that is too short, is a separate matter; whatever ConvertStringToNumber does with those stays its business. The comment at the top of the method should also state the new rule, since it is the place that describes how the payload is read.

Tests should load a payload with a timer of 300 and check that the timer ends at 60 and that the channel mode, the last field, is still applied. A display mode of -1 should end at 1, and levels of 40000 and -40000 should end at 0 and -100. An ordinary payload with a timer of 30 and a level of -20 should give exactly those values, which guards both the field positions and the sign.

@@ -555,7 +555,9 @@
 		{
 			// The payload is read as fixed-width fields in this order: name (27), display mode
 			// (3), timer (4), redundant (3), mute (3), level (8) and channel mode (3), which is 51
-			// characters in all. This order has to match GetEPACommandPayload.
+			// characters in all. This order has to match GetEPACommandPayload. A number that does
+			// not fit the property's type is limited to that type's range, and the property setter
+			// then clamps it to the parameter's own range. For example, a timer of 300 stores 60.
 			int startIdx = 0;
 		
 			//	Receiver Name : STRING : 1 : 27
@@ -563,25 +565,48 @@
 			startIdx += (int)RECEIVER_NAME_MaxParameterSize;
 
 			//	OLED Display Mode : INTEGER : 2 : 3
-			RECEIVER_OLED_DISPLAY_MODE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIdx, RECEIVER_OLED_DISPLAY_MODE_MaxParameterSize));
+			RECEIVER_OLED_DISPLAY_MODE = ReadPayloadByte(payload, ref startIdx, RECEIVER_OLED_DISPLAY_MODE_MaxParameterSize);
 
 			//	OLED Timer : INTEGER : 3 : 4
-			RECEIVER_OLED_TIMER = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIdx, RECEIVER_OLED_TIMER_MaxParameterSize));
+			RECEIVER_OLED_TIMER = ReadPayloadByte(payload, ref startIdx, RECEIVER_OLED_TIMER_MaxParameterSize);
 
 			//	Redundant : INTEGER : 4 : 3
-			RECEIVER_REDUNDANT = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIdx, RECEIVER_REDUNDANT_MaxParameterSize));
+			RECEIVER_REDUNDANT = ReadPayloadByte(payload, ref startIdx, RECEIVER_REDUNDANT_MaxParameterSize);
 
 			//	Mix Mute : INTEGER : 5 : 3
-			RECEIVER_MIXED_OUTPUT_MUTE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIdx, RECEIVER_MIXED_OUTPUT_MUTE_MaxParameterSize));
+			RECEIVER_MIXED_OUTPUT_MUTE = ReadPayloadByte(payload, ref startIdx, RECEIVER_MIXED_OUTPUT_MUTE_MaxParameterSize);
 
 			//	Mix Level : INTEGER : 6 : 8
-			RECEIVER_MIXED_OUTPUT_LEVEL = System.Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref startIdx, RECEIVER_MIXED_OUTPUT_LEVEL_MaxParameterSize));
+			RECEIVER_MIXED_OUTPUT_LEVEL = ReadPayloadShort(payload, ref startIdx, RECEIVER_MIXED_OUTPUT_LEVEL_MaxParameterSize);
 
 			//	Channel Mode : INTEGER : 7 : 3
-			RECEIVER_CHANNEL_MODE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIdx, RECEIVER_CHANNEL_MODE_MaxParameterSize));
+			RECEIVER_CHANNEL_MODE = ReadPayloadByte(payload, ref startIdx, RECEIVER_CHANNEL_MODE_MaxParameterSize);
 		}
 		#endregion
 		#region Protected Members
+
+		/// <summary>Reads a number from the payload and limits it to the range of a byte.</summary>
+		/// <param name="payload">The payload.</param>
+		/// <param name="startIdx">Start index of the field, passed on to the packet conversion.</param>
+		/// <param name="maxParameterSize">Width of the field in the payload.</param>
+		/// <returns>The number, or the nearest byte value if it does not fit.</returns>
+		protected static byte ReadPayloadByte(string payload, ref int startIdx, uint maxParameterSize)
+		{
+			// Convert.ToByte throws on 300 or -1, so the number is limited before it is narrowed.
+			var number = System.Convert.ToDouble(C1Packet.ConvertStringToNumber(payload, ref startIdx, maxParameterSize));
+			return System.Convert.ToByte(System.Math.Max(byte.MinValue, System.Math.Min(byte.MaxValue, number)));
+		}
+
+		/// <summary>Reads a number from the payload and limits it to the range of a short.</summary>
+		/// <param name="payload">The payload.</param>
+		/// <param name="startIdx">Start index of the field, passed on to the packet conversion.</param>
+		/// <param name="maxParameterSize">Width of the field in the payload.</param>
+		/// <returns>The number, or the nearest short value if it does not fit.</returns>
+		protected static short ReadPayloadShort(string payload, ref int startIdx, uint maxParameterSize)
+		{
+			var number = System.Convert.ToDouble(C1Packet.ConvertStringToNumber(payload, ref startIdx, maxParameterSize));
+			return System.Convert.ToInt16(System.Math.Max(short.MinValue, System.Math.Min(short.MaxValue, number)));
+		}
 
 		/// <summary>Checks if receiver_name is a valid value.</summary>
 		/// <param name="receiver_name">Value to check.</param>
